Saying goodbye to a young pet always plays the whole walking, looking and shrinking sequence, about six and a half seconds before the heart even appears. A player who has seen it before, or who is parting with several pets in a row, can only wait. Let a tap anywhere during that sequence jump straight to the heart. The goodbye must then finish exactly as it does after the full version, happening once only, and both houses must settle back to their own sizes however early the tap comes. Without a tap, nothing should look or run differently.

The goodbye sequence is a chain of iTween calls, each naming the method to run when it completes. The class comment describes it: it begins in StartGoodByeAnimation, passes through walking, looking, shrinking and a heart, and ends in BabySell, which marks the record sold, adds the diamond point, reports the action and reloads the scene. Nothing in that chain listens to the player.

The cost in time is written down in HeartAnimation's own comment, which adds up 0.5, 2, 1.5, 2 and 0.5 to reach roughly 6.5 seconds before the heart. That is pleasant once and tedious the fifth time. The heart is the part that carries the meaning of the scene, so I want to keep it and let the player jump to it, instead of cutting directly to the sale and the reload.

The obvious shortcut is to call BabySell on a tap. I reject it for two reasons. The player would see the scene vanish without any closing moment, and the running tweens would still be alive until the reload takes effect, so a late completion could drive the chain to the sale a second time. Stopping the pet's tweens and entering the chain at HeartAnimation leaves one route to the end, and the sale code needs no knowledge of skipping at all.

Another route is to speed everything up, for instance by raising the time scale. That would touch every other animation and timer in the scene, including the refresh countdown in this class, which subtracts Time.deltaTime. It would also need careful undoing. Jumping to a known step is smaller and easier to reason about.

The pet is animated through two objects. babyMove carries the walking moves and also the tween used as a delay while the pet looks around; babyScale carries the growing and the shrinking. Calling iTween.Stop on each of those two covers every step before the heart. A stopped tween does not report completion, so the next step in the chain is not launched.

The timing of that stop within a frame matters. As far as I know, iTween removes a stopped tween with Unity's deferred destruction, so the component can still get its own Update later in the same frame. If I stop tweens from Update, one that is just finishing could still send its callback and start a second chain beside the heart, which would end in a second sale. Checking for the tap in LateUpdate avoids this: all the Update calls of that frame are over, any follow-up step has already been started, and the stop catches that one as well. The alternative is a guard at the top of every step, which is more code and easier to forget in a new step.

I need to know when a tap counts. A boolean, goodByeSkippable, is set in StartGoodByeAnimation and cleared as the first thing in HeartAnimation. Because the heart step clears it whether it is reached by waiting or by tapping, a second tap during the heart does nothing. If the shrink finishes on the very frame of a tap, HeartAnimation has run in Update, the flag is already false in LateUpdate, and the heart is not started twice.

The less obvious problem is the house bounce. Both houses save their resting scale in the single field houseScale. StartGoodByeAnimation stores my house's scale there and enlarges the house by 1.2, and 0.35 seconds later MyHouseScaleEnd reads the field to shrink it back. HeartAnimation then overwrites the same field with the other house's scale. The present comments say outright that this is safe only because my house is done at about 0.7 seconds and the heart comes near 6.5 seconds. A skip breaks exactly that assumption.

Take my house resting at a scale of 1 and the other house at 0.8, with a tap 0.1 seconds in. If I added the skip and kept the single field, HeartAnimation would store 0.8 at 0.1 seconds, and MyHouseScaleEnd would read it at 0.35 seconds and shrink my house to 0.8. With myHouseScale and otherHouseScale held separately, my house grows to 1.2 and returns to 1, while the other grows to 0.96 and returns to 0.8, overlapping freely.

I could instead stop my house's tween during a skip and snap it to its resting size. That works, but it produces a visible jerk in a house the player is probably looking at. Giving each house its own value lets the bounce finish by itself. Since MyHouseScaleEnd and OtherHouseScaleEnd then differ only in which sprite and which scale they use, I route both through one RestoreHouseScale method that takes the two as arguments, keeping the same duration and easing. The two callback names stay, because iTween finds them by string.

Skipping must also leave the pet in a sensible state. It may be half grown, mid-walk or looking around when the tap lands. I set its motion to None, set babyScale to zero and put babyMove at babyEndPosOther, changing x and y only and keeping its current z. I set iconFlag back to true because the look step is the one that turns it off. After that the heart appears beside the other house with no pet left standing in the middle of the screen.

For a plain comparison, consider a tap one second in, while the pet is walking to the centre. Today the tap has no effect on the sequence and the heart arrives near 6.5 seconds. With the skip, the walk stops on that frame, the pet disappears and the heart starts at about one second, so the player saves about five and a half seconds. With no tap, the flag is set and cleared without anything acting on it, and every step keeps its current order and duration.

Input.GetMouseButtonDown(0) serves both mouse and touch, since Unity maps the first touch to the left button by default. I still have to check what starts StartGoodByeAnimation. It probably runs after a button release or once the goodbye window has opened, in which case the confirming press is already past; if it ran on the press itself, that same press would skip the scene. I leave out an on-screen hint, because it would need a new label placed in the scene. CageManager opens this window with catNo, identityNo, scale and catIcon, and that call is unaffected.

A test should pin down several things. A tap at 0.1 seconds with different house scales must bring each house back to its own size, at least as far as the reload allows. A tap in each of the walking, looking and shrinking steps must show one heart and produce exactly one sale and one diamond point. Tapping repeatedly must give the same result as tapping once, a tap before the sequence starts must do nothing, and an untouched run must still reach the heart near 6.5 seconds.

@@ -5,7 +5,8 @@
  * the window is open, Update reloads the record about once a second. The goodbye sequence starts
  * in StartGoodByeAnimation and chains iTween oncomplete callbacks by method name through walking,
  * looking, shrinking and a heart. It ends in BabySell, which marks the record sold, adds a diamond
- * point, reports the action and reloads the scene.
+ * point, reports the action and reloads the scene. A tap before the heart appears makes
+ * SkipGoodByeAnimation drop the remaining steps and go straight to the heart.
  */
 using UnityEngine;
 using ObveZa.MonoBehaviour.WWW.Json;
@@ -83,10 +84,21 @@
 	private const float UpdateTime = 1f;
 	
 	/// <summary>
-	/// Both house bounce-backs read this one field. HeartAnimation overwrites it with the other
-	/// house's scale, long after the first restore has finished.
+	/// Resting scale of my house, taken just before its bounce starts. Kept apart from
+	/// otherHouseScale because a skip can start the other bounce while this one is still running.
 	/// </summary>
-	private Vector3 houseScale;
+	private Vector3 myHouseScale;
+	
+	/// <summary>
+	/// Resting scale of the other house, taken just before its bounce starts.
+	/// </summary>
+	private Vector3 otherHouseScale;
+	
+	/// <summary>
+	/// True from the start of the goodbye sequence until the heart appears. A tap skips ahead only
+	/// during that time.
+	/// </summary>
+	private bool goodByeSkippable;
 	
 	private const float heartScaleUp = 1.2f;
 	
@@ -121,6 +133,19 @@
 			{
 				this.UpdateStatus();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Watches for a tap that skips the goodbye sequence. This is done in LateUpdate because every
+	/// tween has had its Update by then: a step that finished on this frame has already started the
+	/// next one, and the skip stops that one too.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (this.goodByeSkippable && Input.GetMouseButtonDown(0))
+		{
+			this.SkipGoodByeAnimation();
 		}
 	}
 	
@@ -308,16 +333,18 @@
 			"easetype",
 			iTween.EaseType.easeOutBack
 		}));
+		// From here on a tap can cut the sequence short; HeartAnimation turns this off again.
+		this.goodByeSkippable = true;
 		// Kept before scaling up by 1.2 so that MyHouseScaleEnd can return to it 0.35 s later.
-		this.houseScale = this.myHouseSprite.transform.localScale;
+		this.myHouseScale = this.myHouseSprite.transform.localScale;
 		iTween.ScaleTo(this.myHouseSprite.gameObject, iTween.Hash(new object[]
 		{
 			"x",
-			this.houseScale.x * 1.2f,
-			"y",
-			this.houseScale.y * 1.2f,
+			this.myHouseScale.x * 1.2f,
+			"y",
+			this.myHouseScale.y * 1.2f,
 			"z",
-			this.houseScale.z * 1.2f,
+			this.myHouseScale.z * 1.2f,
 			"islocal",
 			true,
 			"time",
@@ -443,8 +470,33 @@
 		}));
 	}
 	
+	/// <summary>
+	/// Drops whatever step is playing and shows the heart at once. The rest of the chain runs from
+	/// there as it does after the full sequence.
+	/// </summary>
+	private void SkipGoodByeAnimation()
+	{
+		// A stopped tween never calls oncomplete, so no further step is started. babyMove carries
+		// the walks and the look delay, babyScale the growing and shrinking.
+		iTween.Stop(this.babyMove);
+		iTween.Stop(this.babyScale);
+		// Leaves the pet as the shrink step would: still, scaled to nothing and at the other house.
+		// iconFlag is set because the skip may land in the look step, which turns it off.
+		this.babySprite.iconFlag = true;
+		this.babySprite.ChangeMotion(CatManager.MotionType.None);
+		this.babyScale.transform.localScale = Vector3.zero;
+		Vector3 endPos = this.babyMove.transform.localPosition;
+		endPos.x = this.babyEndPosOther.x;
+		endPos.y = this.babyEndPosOther.y;
+		this.babyMove.transform.localPosition = endPos;
+		// My house may still be bouncing; its tween is left alone so that it settles by itself.
+		this.HeartAnimation();
+	}
+	
 	private void HeartAnimation()
 	{
+		// Reached by waiting or by a tap; either way there is nothing left to skip.
+		this.goodByeSkippable = false;
 		// The heart's position and scale are reset each time, so a second run starts from the same
 		// state.
 		this.heartObject.SetActive(true);
@@ -482,17 +534,17 @@
 			"easetype",
 			iTween.EaseType.easeOutBack
 		}));
-		// My house's restore ends about 0.7 s into the sequence and this runs near 6.5 s (0.5 + 2
-		// + 1.5 + 2 + 0.5), so reusing houseScale doesn't disturb it.
-		this.houseScale = this.otherHouseSprite.transform.localScale;
+		// Without a skip this runs near 6.5 s (0.5 + 2 + 1.5 + 2 + 0.5). A skip can bring it forward
+		// into my house's bounce of about 0.7 s, so the other house keeps a scale of its own.
+		this.otherHouseScale = this.otherHouseSprite.transform.localScale;
 		iTween.ScaleTo(this.otherHouseSprite.gameObject, iTween.Hash(new object[]
 		{
 			"x",
-			this.houseScale.x * 1.2f,
-			"y",
-			this.houseScale.y * 1.2f,
+			this.otherHouseScale.x * 1.2f,
+			"y",
+			this.otherHouseScale.y * 1.2f,
 			"z",
-			this.houseScale.z * 1.2f,
+			this.otherHouseScale.z * 1.2f,
 			"islocal",
 			true,
 			"time",
@@ -508,33 +560,27 @@
 	
 	private void MyHouseScaleEnd()
 	{
-		iTween.ScaleTo(this.myHouseSprite.gameObject, iTween.Hash(new object[]
-		{
-			"x",
-			this.houseScale.x,
-			"y",
-			this.houseScale.y,
+		this.RestoreHouseScale(this.myHouseSprite, this.myHouseScale);
+	}
+	
+	private void OtherHouseScaleEnd()
+	{
+		this.RestoreHouseScale(this.otherHouseSprite, this.otherHouseScale);
+	}
+	
+	/// <summary>
+	/// Second half of a house bounce: shrinks the house back to the scale it had before.
+	/// </summary>
+	private void RestoreHouseScale(UISprite houseSprite, Vector3 restScale)
+	{
+		iTween.ScaleTo(houseSprite.gameObject, iTween.Hash(new object[]
+		{
+			"x",
+			restScale.x,
+			"y",
+			restScale.y,
 			"z",
-			this.houseScale.z,
-			"islocal",
-			true,
-			"time",
-			houseScaleTime,
-			"easetype",
-			iTween.EaseType.easeInQuart
-		}));
-	}
-	
-	private void OtherHouseScaleEnd()
-	{
-		iTween.ScaleTo(this.otherHouseSprite.gameObject, iTween.Hash(new object[]
-		{
-			"x",
-			this.houseScale.x,
-			"y",
-			this.houseScale.y,
-			"z",
-			this.houseScale.z,
+			restScale.z,
 			"islocal",
 			true,
 			"time",
